When two file nodes are compared, the only answer is yes or no. A sync that finds a file changed cannot say whether the size, the last-write time or the hash gave it away, or whether the nodes were never the same path and type. Callers should be able to ask a file node for everything that separates it from another one, under the same rules equality uses, including its leniency about blank hashes and surrounding whitespace. If path or type differ, that alone should be reported. Existing equality results and hash codes must stay as they are.

The header comment states what this class is for: it defines when two file nodes count as the same version. Path and type must match, then size and last-write time, and hashes only when both sides have one. That definition has four parts, but Equals(IFileNode) folds them into a single Boolean. Each failed check ends in the same return false, so the information about which check failed is gone the moment the method returns.

For a sync library that loss matters. A file whose size and hash both changed is a real edit; one where only the last-write time moved may just have been touched. A caller wanting to tell these apart has to compare the properties again itself, and then it must also repeat the hash rule, which is the subtle part: a blank hash on either side skips the check, and both values are trimmed first. A second copy of that rule elsewhere could easily drift from this one, so the breakdown belongs here, next to the definition.

The result needs to hold several answers at once, since size, time and hash commonly change together. A flags enum suits that: None, Node, Size, LastWriteTime and Hash, with None meaning the same version. A method that returned only the first failing check would be smaller, but it would hide the rest and make the answer depend on the order of the checks. I put the method, GetDifferences, on the base class, so ArchiveFileNode, LocalFileNode and RemoteFileNode all inherit it. It takes an IFileNode, as Equals does, so nodes of different kinds can be compared. I leave the interface itself alone, because a new member there would oblige every implementer to supply it.

Path and type get special treatment. Equals starts with the base comparison and stops if it fails, and GetDifferences does the same, returning Node on its own. Reporting that two unrelated paths also differ in size would be noise. Stopping there also means the other node's properties are not touched after a failed base comparison, which is what protects a null argument, provided the base comparison answers false for null. It probably does, since Equals already hands its argument over in the same way, but that is worth checking.

The tempting simplification is to make Equals return whether GetDifferences gives None. I decide against it. Today the hash is looked at last, after the earlier checks have had their chance to return false. Hash is an abstract property, and for a local file reading it probably can mean reading the content. If Equals went through the full breakdown, every comparison of files with different sizes would suddenly ask for hashes as well. So Equals keeps its early exits, and only the new method pays for a complete answer.

What the two methods must share is the hash rule, because that is the one condition with real subtlety. I move it into a private HashesConflict, which returns false if either hash is blank and otherwise compares the trimmed values. It reads the properties in the same order as the current condition, and its truth table is the same with the negations turned round. The comment explaining blank hashes and whitespace moves with it, and at the old spot a short remark says why the check comes last.

Take a node with size 100, last-write time 5 and hash "ab", and another with the same path and type but size 120, time 9 and hash "cd". Equals gives false now and still will; GetDifferences gives Size, LastWriteTime and Hash together, numerically 14. If the second node's hash is "" instead, the present condition does not treat that as a mismatch, and the new method likewise leaves Hash out, giving Size and LastWriteTime, or 6. With equal size and time and hashes "ab " and "ab", Equals is true and the breakdown is None.

GetHashCode needs no change. It leaves the hash out because equality may ignore it, and the rule for when equality ignores it is not moving. The header comment does gain a mention of the new method, as it is the place that describes how versions are judged.

Tests should pin the agreement between the two methods: for a range of pairs, None exactly when Equals(IFileNode) is true. Beyond that I want one case per single flag, one with all three value flags set, one with a different path and a different size that yields only Node, and the blank and padded hash cases on both sides. A node whose Hash getter counts its reads would also show that Equals still leaves the hash alone when the sizes differ.

@@ -1,7 +1,8 @@
 /*
  * Base for file nodes that adds size, timestamps and hash to the shared path and type, and defines
  * when two file nodes count as the same version. Equality needs matching path and type, size and
- * last-write time, and matching hashes only when both sides have one.
+ * last-write time, and matching hashes only when both sides have one. GetDifferences applies the
+ * same rules but reports which of them fail.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -10,6 +11,20 @@
 
 namespace SyncLib
 {
+    /// <summary>
+    /// What keeps two file nodes from being the same version. None means they are the same.
+    /// </summary>
+    [Flags]
+    public enum FileNodeDifferences
+        {
+        None = 0,
+        /// <summary>Path or type differ, so nothing else was compared.</summary>
+        Node = 1,
+        Size = 2,
+        LastWriteTime = 4,
+        Hash = 8
+        }
+
     public abstract class FileNode : NodeInfo, IFileNode
     {
         protected FileNode(IRootNode pRoot, String pRelativePath) : base(pRoot, pRelativePath, NodeType.File)
@@ -50,6 +65,16 @@
                 }
             return Equals(temp);
             }
+        // True only when both sides have a hash and the two differ. A blank hash on either side
+        // settles nothing, and surrounding whitespace is ignored: "ab " equals "ab", and "" equals "ab".
+        private Boolean HashesConflict(IFileNode p)
+            {
+            if (String.IsNullOrWhiteSpace(this.Hash) || String.IsNullOrWhiteSpace(p.Hash))
+                {
+                return false;
+                }
+            return this.Hash.Trim() != p.Hash.Trim();
+            }
         public Boolean Equals(IFileNode p)
             {
             if (!base.Equals(p))
@@ -64,9 +89,8 @@
                 {
                 return false;
                 }
-            // A blank hash on either side skips this check, and surrounding whitespace is ignored:
-            // "ab " equals "ab", and "" equals "ab".
-            if (String.IsNullOrWhiteSpace(this.Hash) == false && String.IsNullOrWhiteSpace(p.Hash) == false && this.Hash.Trim() != p.Hash.Trim())
+            // Checked last, so that hashes are only read when everything else matches.
+            if (HashesConflict(p))
                 {
                 return false;
                 }
@@ -80,5 +104,30 @@
             {
             return ((((base.GetHashCode() * 23) ^ LastWriteTimeUtc.GetHashCode()) * 23) ^ Size.GetHashCode());
             }
+        /// <summary>
+        /// Reports everything that keeps the given node from being the same version as this one.
+        /// The result is None exactly when Equals(IFileNode) returns true.
+        /// </summary>
+        public FileNodeDifferences GetDifferences(IFileNode p)
+            {
+            if (!base.Equals(p))
+                {
+                return FileNodeDifferences.Node;
+                }
+            FileNodeDifferences differences = FileNodeDifferences.None;
+            if (p.Size != Size)
+                {
+                differences |= FileNodeDifferences.Size;
+                }
+            if (LastWriteTimeUtc != p.LastWriteTimeUtc)
+                {
+                differences |= FileNodeDifferences.LastWriteTime;
+                }
+            if (HashesConflict(p))
+                {
+                differences |= FileNodeDifferences.Hash;
+                }
+            return differences;
+            }
         }
     }
